The bird area tutorial is tied in code to one score event: event 3, a player level of 10, cat speech 76, and a gift of exactly one reward item. Running it for another event, or tuning the level or the gift, takes a programmer and a rebuild. Let whoever sets up the tutorial choose the event number, the minimum level, the opening speech, the reward item and the gift count in the Unity Inspector. A gift count of zero or less should mean no gift. An object nobody has touched must behave exactly as it does today.

Everything that makes this tutorial belong to one particular event is a literal. `Update` asks `ScoreEventUtil.IsScoreEventEnable(3)` and compares `m_Level` with 10, `SPEECH1` plays number 76, and `PRESENT_ITEM` passes 1 to both `AddItemCount` and `AddBoxItemList`. Only the reward item already has a name, `m_PresentItem`, but it is a plain private field, and its own comment says that only the initializer assigns it. The sequence itself is not specific to event 3: wait, speak, give, point at the shop. The values are what get in the way.

I want those five values to be settings on the component. Serialized private fields fit best here: the class keeps its `m_` fields private, `UnityEngine` is already imported, and no other class gains access to anything. The class overrides `Update` from `TutorialBase2`, so it is probably a `MonoBehaviour` sitting in a scene or prefab. That is worth confirming, because if it is not, the attributes have no effect and the initializers simply stay in force.

The alternative would be a sibling class per event, which is what the class name hints at. That would copy the whole list of steps to vary a few numbers, and each copy would have to keep its `StateList` in the same order, since `Progress` is compared with the int value of its members. A static table of events would avoid the copies but would still need a code change for every new event. Fields on the component solve the actual complaint and leave the step list alone.

Each initializer has to equal the literal it takes over: 3 for the event, 10 for the level, 76 for the speech, 1 for the count, and `ItemList.BIRDAREAEVENTREWARD` for the item. Unity keeps the initializer for a serialized field that existing scene data does not mention, so objects saved before this start with today's values. The reverse also matters: once a scene has been saved with the fields, its values win, and a later change to an initializer does not reach it. I put that in a comment next to the fields, because it is the sort of thing that costs someone an afternoon.

The gate in `Update` is where the difference shows most clearly. Take a level 7 player while event 5 is running and event 3 is not. Today the call asks about event 3, gets false, and the tutorial stays on its waiting step; even with event 3 open, 10 <= 7 is false. With the event set to 5 and the minimum level to 5, the same player passes both halves, because 5 <= 7 holds, and `NextTutorial` runs. With untouched settings the condition is still event 3 and 10 <= level, so level 9 waits and level 10 goes through. The comparison stays inclusive.

The gift count needs a little more care than the other numbers. A count of 0 is a sensible way to say that an event has no gift, but I do not want to hand 0 to `AddItemCount` and `AddBoxItemList`: the box call could well leave an entry with nothing in it, and that would have to be checked in `PlayerController`. So the transfer only happens when the count is above zero, and negative values typed by mistake fall into the same case. `NextTutorial` stays outside that condition, otherwise a tutorial without a gift would get stuck on `PRESENT_ITEM`.

For a positive count, both calls must receive the same number. Today they both get 1; with the count at 3, both get 3, so the item count and the box rise together. The second argument is probably a quantity in both methods, judging by the names and the way they are called side by side. `PRESENT_ITEM` moves on without giving anything when the item is already in the box, and I leave that alone. The count is therefore the size of a single gift, not a level to top the player up to.

Some settings can be wrong in ways this class cannot judge. An event number that does not exist probably never counts as enabled, so the tutorial would just wait. The reward item should be one the shop really offers, since the last arrow goes to that item, and the field comment says so. I see no reason to clamp the level: 0 or 1 is a fair way to drop the requirement in practice.

Saved progress is a limit to keep in mind. `Progress` stores the step number, and I am not touching the member order or the numbering, so existing saves keep their meaning. It also means that pointing the same object at a different event probably does not replay the tutorial for someone who has already finished it. Resetting progress is a separate decision, and doing it silently could give out a second gift, so I keep it out.

Tests should pin the defaults first: level 9 waits and level 10 advances with event 3 enabled, and a player without the item receives exactly one. After that come a changed event number with event 3 closed, a count of 3 reaching both calls, and a count of 0 that calls neither yet still moves to the next step. The header comment states event 3 and level 10 as fixed facts, so it has to present them as defaults.

@@ -1,18 +1,50 @@
 /*
- * Runs a step-by-step tutorial for score event 3. It waits for the event, shows one cat speech and
- * hands out the reward item once, then puts arrows on the shop button, a shop tab and the reward
- * item. Progress holds the current step as the int value of a StateList member, and each public
- * method shares its name with one member. Update moves past a WAIT_ENABLE_EVENT step only while
- * the event is enabled and the player's level is 10 or more, so a level 9 player stays waiting.
+ * Runs a step-by-step tutorial for one score event. It waits for the event, shows one cat speech
+ * and hands out the reward item once, then puts arrows on the shop button, a shop tab and the
+ * reward item. The event, the level, the speech and the gift are set in the Inspector; the defaults
+ * are score event 3, level 10, speech 76 and one BIRDAREAEVENTREWARD.
+ * Progress holds the current step as the int value of a StateList member, and each public method
+ * shares its name with one member. Update moves past a WAIT_ENABLE_EVENT step only while the event
+ * is enabled and the player has reached the required level, so with the defaults a level 9 player
+ * stays waiting.
  */
 using UnityEngine;
 
 public class Tutorial_EventBreedBirdArea : TutorialBase2<Tutorial_EventBreedBirdArea>
 {
     /// <summary>
-    /// The reward item read by PRESENT_ITEM and SHOP2; only this initializer assigns it.
+    /// The reward item read by PRESENT_ITEM and SHOP2. Pick one that the shop offers, because the
+    /// last arrow goes to it.
     /// </summary>
+    // The initializers here and below are only defaults: once a scene or prefab has been saved with
+    // these fields, the saved values win over them.
+    [Header("Reward")]
+    [SerializeField]
     private ItemList m_PresentItem = ItemList.BIRDAREAEVENTREWARD;
+    /// <summary>
+    /// How many reward items PRESENT_ITEM hands out in its single gift. 0 or less means no gift.
+    /// </summary>
+    [Tooltip("0 or less: no gift")]
+    [SerializeField]
+    private int m_PresentCount = 1;
+
+    /// <summary>
+    /// The number of the score event that every WAIT_ENABLE_EVENT step waits for.
+    /// </summary>
+    [Header("Score event")]
+    [SerializeField]
+    private int m_ScoreEventId = 3;
+    /// <summary>
+    /// The lowest player level that gets past a WAIT_ENABLE_EVENT step.
+    /// </summary>
+    [SerializeField]
+    private int m_RequiredLevel = 10;
+    /// <summary>
+    /// The number of the cat speech shown by SPEECH1.
+    /// </summary>
+    [SerializeField]
+    private int m_IntroSpeechId = 76;
+
     /// <summary>
     /// Member order fixes the numbers Progress is compared with: WAIT_ENABLE_EVENT1 is 0,
     /// PRESENT_ITEM is 3 and SHOP2 is 9. Inserting or moving a member changes which step a given
@@ -37,7 +69,7 @@
     }
 
     public void WAIT_ENABLE_EVENT1() { SaveProgress(); }
-    public void SPEECH1() { Speech(SpeechCatType.CAT, 76, 0f, true); }
+    public void SPEECH1() { Speech(SpeechCatType.CAT, m_IntroSpeechId, 0f, true); }
     public void WAIT_ENABLE_EVENT2() { SaveProgress(); }
     public void PRESENT_ITEM() {
         if (PlayerController.InBox(m_PresentItem)) //箱に要素がすでに入っていたら(何らかの都合で箱にプレゼント要素が入っていたらガード)
@@ -66,9 +98,12 @@
             return;
         }
 
-        //プレゼント要素を箱に転送
-        PlayerController.AddItemCount(m_PresentItem, 1);
-        PlayerController.AddBoxItemList(m_PresentItem, 1);
+        //プレゼント要素を箱に転送(0以下なら配らない)
+        if (0 < m_PresentCount)
+        {
+            PlayerController.AddItemCount(m_PresentItem, m_PresentCount);
+            PlayerController.AddBoxItemList(m_PresentItem, m_PresentCount);
+        }
 
         NextTutorial();
     }
@@ -94,8 +129,8 @@
             || Progress == (int)StateList.WAIT_ENABLE_EVENT4
             || Progress == (int)StateList.WAIT_ENABLE_EVENT5
         ) {
-            if (ScoreEventUtil.IsScoreEventEnable(3) //イベントが開催中
-                && 10 <= PlayerController.sInstance.m_Level //エボリューション解放されていたら
+            if (ScoreEventUtil.IsScoreEventEnable(m_ScoreEventId) //イベントが開催中
+                && m_RequiredLevel <= PlayerController.sInstance.m_Level //必要レベルに達していたら(初期値はエボリューション解放レベル)
             ) 
                 NextTutorial();
         }
